Committing a rule's pending changes does more work per event than it needs. Both property lists are copied even when the whole update is written as it stands. When workflow values must be held back, the same properties are tested up to three times, including on events where no background task can follow. Rules run while users create and check in objects, so this cost lands on them. Please make this path do only the work its outcome requires. What gets written, which background tasks are queued and which value they carry must stay the same.

CommitObjectPropertyChanges decides whether a rule's update may be written in place or whether its workflow-based properties must be held back. It sits between a rule's result and the object write, so it probably runs for every rule that has changes on every handled event. PropertyValue comes from MFilesAPI, which is a COM library, so each test of a property probably costs an interop call rather than a plain field read. That makes the number of tests per property the figure to bring down.

The first waste comes before any decision is made. The method copies UpdatedProperties and RemovedProperties with ToList, and only afterwards works out workflowChangesAllowed. If that turns out true, the untouched update goes to CommitPropertiesOnObjectDirectly and the method returns, so neither copy is ever read. The copies exist only because the update's own lists are overwritten further down while the state and workflow values still have to be found.

The second waste is in the branch that holds values back. Each copied list is filtered with IsWorkflowBasedProperty, then searched with IsStateProperty, and then, if no state turns up, searched again with IsWorkflowProperty. An ordinary update with no workflow content gets the worst of it, because both searches run to the end of the list and find nothing.

The third waste is that those searches run on events where their result cannot matter. The method compares eventType with MFEventHandlerAfterCreateNewObjectFinalize only after the search for changes, and the same goes for removals. On a check-in event both lists are searched and both answers are thrown away. Only the module key is tested beforehand, so CopyProperties is the one module that escapes this.

The remedy is to settle first whether a task can be queued at all, and then walk each list once. A queueWorkflowChange local combines the event type with the test that Key is not CopyProperties. A private helper, StripWorkflowBasedProperties, takes one list and that flag, returns the properties that stay in the update, and hands back through an out parameter the value a task should carry. The early copies then have no purpose, and the path that writes the whole update never touches the lists in this method.

A smaller step would be to move the copies below the early return and put the event test in front of the searches. That would fix the first and third problems, but on creation it would still filter and search separately, and it would keep copies whose only job is to survive the filtering. Doing both in one walk removes the reason for the copies. Remembering classification results between calls would go further, but it would add state to the module for a question that one pass already answers cheaply.

The order of preference needs care. Today the first state property wins, and the first workflow property is used only when there is no state anywhere in the list. In a single walk a workflow property may come before the state, so the helper cannot stop at the first match of either kind. It remembers the first workflow property, keeps looking for a state, and returns the state if it has one and the workflow otherwise. Once a state is found, later workflow-based properties are dropped from the result without further tests, since nothing can displace the first state.

The helper looks for a state or workflow only among properties that IsWorkflowBasedProperty accepts, whereas the present searches look at the full list. This is the same thing as long as every state and workflow property counts as workflow-based. The existing comments say so: an update holding a state and a title keeps only the title, and the values are copied because filtering would lose them. I still want to confirm it in MFilesHelpers, because the equivalence rests on it.

Take a check-in event in a module other than CopyProperties, with the caller passing false for workflowChangesAllowed, ten ordinary updated properties and no removals. The present lines make ten calls to IsWorkflowBasedProperty, ten to IsStateProperty and ten to IsWorkflowProperty, thirty in all, and then the null test discards the result. The new lines make ten calls to IsWorkflowBasedProperty and nothing else. Both versions leave all ten properties in the update and queue nothing.

Now take the event after creation, again with workflow changes not allowed, and an updated list of a title followed by a workflow. At present there are two filter calls, two state tests and two workflow tests, six in total. The new lines make two filter calls and then one state test and one workflow test on the workflow property, four in total. The update keeps the title and the change task carries the workflow value in both cases. If a state follows as a third item, both versions come to six calls and both choose the state, so that mix gains only the avoided copies.

The condition in front of the direct commit can go as well. CommitPropertiesOnObjectDirectly begins with the same tests on properties, removals and files, in the same order, and returns before any checkout when nothing is left. The two differ only in the permission test: the outer one accepts any non-null UpdatedAcl, while the inner one also wants its Acl to be set. An update whose UpdatedAcl has a null Acl therefore passes the outer test today and is turned away by the inner one, so calling the method unconditionally ends the same way and saves testing everything twice.

Null lists behave differently on the two paths, and that has to stay. When values are held back, a null list becomes an empty one today, and the helper returns an empty list for null so that this holds. When the whole update is written, a null list already reaches CommitPropertiesOnObjectDirectly as null, because the copies never replaced it. I leave that alone. The filtered results are still fresh lists, so a caller's own list is not altered by the filtering.

One shift in timing is worth noting. The value for the task is now picked before the direct commit rather than after it, but the task is still queued after the commit, so a failed write still means no task. The picked value is a reference to the same PropertyValue instance, so the directive built afterwards receives the same object as before. A removal task can still follow a change task, and the return on a missing removal still skips only the removal.

Tests should pin the results rather than the call counts. The useful cases are a workflow listed before a state, a workflow alone, neither of them, and null lists with workflow changes held back, each for updates and for removals. Each should check what remains in the update and which value is queued after creation, and that a check-in event or the CopyProperties key queues nothing. A case with an UpdatedAcl that has no Acl and nothing else to write should confirm that the object is not checked out.

@@ -4,7 +4,8 @@
  * workflow and state properties may be written in place; if they may, the whole update goes to
  * CommitPropertiesOnObjectDirectly. Otherwise workflow-based properties are stripped from the
  * update and the rest is committed directly. For modules other than CopyProperties, after a new
- * object is created, a state change or removal is queued as a background task. The direct commit
+ * object is created, a state change or removal is queued as a background task; only in that case
+ * are the stripped values searched for a state or workflow. The direct commit
  * checks the object out when needed and undoes that checkout if modifying fails.
  */
 using MFilesAPI;
@@ -55,12 +56,6 @@
 			if (rule == null)
 				return;
 
-			// The unfiltered lists are copied here because the update's lists are replaced by
-			// filtered ones below, and the workflow and state values must still be found
-			// afterwards. A null list becomes an empty one.
-			var workflowPropertyChanges = update.UpdatedProperties?.ToList() ?? new List<PropertyValue>();
-			var workflowPropertyRemovals = update.RemovedProperties?.ToList() ?? new List<PropertyValue>();
-
 			// CopyProperties allows workflow changes before check-in finalize and before create
 			// finalize, while other modules allow them only before create finalize. Any other
 			// event keeps the caller's value.
@@ -80,51 +75,88 @@
 					workflowChangesAllowed = true;
 			}
 
-			// Returning here means no background task is queued on this path.
+			// Returning here means no background task is queued on this path, so the property lists
+			// are passed on as they are, without being copied or classified.
 			if (workflowChangesAllowed)
 			{
 				CommitPropertiesOnObjectDirectly(rule, obj, currUser, update);
 				return;
 			}
 
-			// For example, an update holding a state and a title keeps only the title.
-			update.UpdatedProperties = workflowPropertyChanges.Where(p => !MFilesHelpers.IsWorkflowBasedProperty(p)).ToList();
-			update.RemovedProperties = workflowPropertyRemovals.Where(p => !MFilesHelpers.IsWorkflowBasedProperty(p)).ToList();
-
-			// Any remaining property, removal, file or permission change triggers a direct commit
-			// in this path.
-			if (update.UpdatedProperties.Any() ||
-				update.RemovedProperties.Any() ||
-				update.FilesForUpdate.Any() ||
-				update.FilesToAdd.Any() ||
-				update.UpdatedAcl != null)
-				CommitPropertiesOnObjectDirectly(rule, obj, currUser, update);
-
-			if (Key != @"CopyProperties")
-			{
-				// A state property is preferred over a workflow property, and only the first match
-				// is used.
-				var workflowChanges = workflowPropertyChanges.FirstOrDefault(p => MFilesHelpers.IsStateProperty(p)) ??
-										   workflowPropertyChanges.FirstOrDefault(p => MFilesHelpers.IsWorkflowProperty(p));
-				// The task is queued only after a new object is created; on other events the
-				// stripped workflow values are not applied by this method.
-				if (workflowChanges != null && eventType == MFEventHandlerType.MFEventHandlerAfterCreateNewObjectFinalize)
+			// A background task is queued only after a new object is created, and never for
+			// CopyProperties. On other events the stripped workflow values are not applied by this
+			// method, so there is no need to look for them.
+			var queueWorkflowChange = eventType == MFEventHandlerType.MFEventHandlerAfterCreateNewObjectFinalize &&
+									  Key != @"CopyProperties";
+
+			// For example, an update holding a state and a title keeps only the title. A null list
+			// becomes an empty one.
+			update.UpdatedProperties = StripWorkflowBasedProperties(update.UpdatedProperties, queueWorkflowChange, out var workflowChanges);
+			update.RemovedProperties = StripWorkflowBasedProperties(update.RemovedProperties, queueWorkflowChange, out var workflowRemovals);
+
+			// The direct commit returns before any checkout when no property, removal, file or
+			// permission change remains, so that is not tested here as well.
+			CommitPropertiesOnObjectDirectly(rule, obj, currUser, update);
+
+			if (queueWorkflowChange)
+			{
+				if (workflowChanges != null)
 				{
 					// If TaskManager is null, taskID is null and the trace is still written.
 					var taskID = TaskManager?.AddTask(obj.Vault, QueueId, ChangeStateRuleName, new ChangeStateInRuleTaskDirective(obj.ObjVer?.ObjID, workflowChanges, obj.Vault, Key, rule.Name));
 					Log.Trace(@"Queued {TaskType} task {TaskID} for background state change on object {Obj} in queue {TaskQueueId}.", ChangeStateRuleName, taskID, obj.TryGetObjIDString(), QueueId);
 				}
 				
-				var workflowRemovals = workflowPropertyRemovals.FirstOrDefault(p => MFilesHelpers.IsStateProperty(p)) ??
-										   workflowPropertyRemovals.FirstOrDefault(p => MFilesHelpers.IsWorkflowProperty(p));
 				// A removal task can be queued alongside a state-change task; this return only
 				// skips the removal.
-				if (workflowRemovals == null || eventType != MFEventHandlerType.MFEventHandlerAfterCreateNewObjectFinalize)
+				if (workflowRemovals == null)
 					return;
 
 				var removeStateTaskID = TaskManager?.AddTask(obj.Vault, QueueId, RemoveStateRuleName, new RemoveStateInRuleTaskDirective(obj.ObjVer?.ObjID, Key, rule.Name));
 				Log.Trace(@"Queued {TaskType} task {TaskID} for background state removal on object {Obj} in queue {TaskQueueId}.", RemoveStateRuleName, removeStateTaskID, obj.TryGetObjIDString(), QueueId);
 			}
+		}
+
+		/// <summary>
+		/// Separates the workflow-based properties from the others in a single pass.
+		/// </summary>
+		/// <param name="properties">The properties to separate. Null is treated as an empty list.</param>
+		/// <param name="findWorkflowValue">Specifies whether the stripped properties are searched for a state or workflow.</param>
+		/// <param name="workflowValue">The first state property or, without one, the first workflow property.
+		/// Null if there is neither, or if no search was requested.</param>
+		/// <returns>A new list with the properties that are not workflow-based, in their original order.</returns>
+		private static List<PropertyValue> StripWorkflowBasedProperties(IEnumerable<PropertyValue> properties,
+			bool findWorkflowValue, out PropertyValue workflowValue)
+		{
+			workflowValue = null;
+			var remaining = new List<PropertyValue>();
+			if (properties == null)
+				return remaining;
+
+			PropertyValue firstState = null;
+			PropertyValue firstWorkflow = null;
+			foreach (var property in properties)
+			{
+				if (!MFilesHelpers.IsWorkflowBasedProperty(property))
+				{
+					remaining.Add(property);
+					continue;
+				}
+
+				// Nothing replaces the first state, so later properties need no further tests.
+				if (!findWorkflowValue || firstState != null)
+					continue;
+
+				// A workflow may come before the state in the list, so finding one does not end
+				// the search.
+				if (MFilesHelpers.IsStateProperty(property))
+					firstState = property;
+				else if (firstWorkflow == null && MFilesHelpers.IsWorkflowProperty(property))
+					firstWorkflow = property;
+			}
+
+			workflowValue = firstState ?? firstWorkflow;
+			return remaining;
 		}
 
 		/// <summary>
